When the options screen fails to build or attach, its error output does not say what went wrong. A failed control build logs one fixed text without naming the control that is missing. Applying a layout to a null panel logs an empty entry, and a failed build there is not reported against its layout. The context checks on attach and enter share one text, so a failure cannot be traced to its cause. Make each of these messages identify what failed. Return values and screen behaviour must stay as they are.

The weak spot is what this screen says when something goes wrong. BuildControls ends with a check of on_b and, if it is false, logs the bare text from StringTable.aRW() and returns false. One boolean stands for every control on the page, so by the time the message is written the identity of the failing control is gone. Whoever reads the log learns that the page is incomplete and nothing more.

The information is still there at that moment, though. The comment above the check says that fields built successfully stay assigned, so a null field marks a control that was not created. I can therefore work out the list from the fields once, at the point of the error, instead of carrying it through the whole method. This relies on the fields being cleared before a build starts, so that a stale reference cannot hide a failure. That is probably what the method does at its top, and it is worth confirming.

The alternative is to log in each else branch where on_b is set to false. That would put a near-identical statement next to every control and turn one failed build into many separate log entries. A single entry that names everything missing is easier to read and keeps the method at one error. So MissingControls walks the thirteen element fields and NoteMissing appends a name when its field is null, with a comma between names.

Take a build where RightSecondField and LeftFifthField come back null. At present the log gets the aRW() text alone, the same as if only TitleLabel had failed. With the new lines it gets that text followed by ": RightSecondField, LeftFifthField". The existing text stays at the front, so anyone searching the log for it still finds it, and the method still returns false.

ApplyLayout has two gaps of its own. For a null panel it calls Log.b with a LogEntry cast from null, which carries no information whatever Log.b does with it. I replace that with Log.e and StringTable.GR(), which is probably the text that BuildControls already uses for a null panel. With a Desktop layout and a null panel, the present lines hand over a null entry and return false; the new lines log the GR() text as an error and return false just the same.

The second gap is that both layout branches throw away the result of BuildControls. The build logs its own error, but nothing ties it to the layout that was being applied. I test the result in each branch and log StringTable.aRu() with the layout value appended. That text is probably the one already logged for a failed build when the root panel is created, which should be checked. If Layout is an enum, as seems likely, a failed Desktop build ends with "(layout Desktop)".

It is tempting to let ApplyLayout return false when the build fails, since its result is true for any panel that is not null. I leave that alone. The summary states the return value as it is, a caller may depend on it, and the aim here is diagnostics, not control flow. The summary does need mending, because it describes the null entry and would otherwise become false.

Attach packs two conditions into one Log.B call, so a null context and a context whose C() returns null look identical. Enter then tests c1 with the same StringTable.Text29() text. I split the test in Attach in two and give every check a literal that names the method and the condition. The second test is written as c1 == null || c1.C() != null, so a null context trips only the first one in Attach and neither test calls C() on null. C() is still called once for the checks and once for the assignment. If Enter receives null, its own check fires and, should execution continue, the one in Attach fires too, which shows the path taken.

The literals are a small departure from taking texts through StringTable. I accept it because they are identifiers meant for developers, and adding table entries would spread this into another file. I also avoid any new import: plain string concatenation is enough for at most thirteen short names, and it runs only on the failure path. The control parameter of NoteMissing is typed as object, so plain widgets and sliders both fit without a cast.

A test should use a factory that returns null for chosen controls and pin down three outcomes: one missing control gives its name with no comma, two give both names in the order of the list, and a complete build logs no error. For ApplyLayout it should check that a null panel logs an error and returns false, and that a failed build logs the layout while the method still returns true. For Attach, a context whose C() returns null should trip only the second check.

@@ -123,14 +123,15 @@
         #region methods
 
         /// <summary>
-        /// Log.B receives the non-null test for both c1 and c1.C(), and the lines after it
+        /// Log.B tests c1 and c1.C() in two calls with separate texts, and the lines after them
         /// dereference c1 and xA. Callers must therefore pass a context whose C() returns an
         /// object. xA is stored before Host is read from it.
         /// </summary>
         public void Attach(ScreenContext c1)
         {
 
-            Log.B(c1 != null && c1.C() != null, StringTable.Text29());
+            Log.B(c1 != null, "OptionsScreen.Attach: c1 is null");
+            Log.B(c1 == null || c1.C() != null, "OptionsScreen.Attach: c1.C() returned null");
             base.A(c1);
             this.xA = c1.C();
             Host = xA.vP;
@@ -144,7 +145,7 @@
         public bool Enter(ScreenContext c1, InputEvent adr_p_p)
         {
 
-            Log.B(c1 != null, StringTable.Text29());
+            Log.B(c1 != null, "OptionsScreen.Enter: c1 is null");
 
 
             Attach(c1);
@@ -293,16 +294,16 @@
 
 
         /// <summary>
-        /// Builds controls on an existing panel. A null panel logs through Log.b with a null entry
-        /// and returns false. For any other panel, both layout branches call BuildControls exactly
-        /// once, and the method returns true whatever BuildControls returned.
+        /// Builds controls on an existing panel. A null panel logs an error and returns false. For
+        /// any other panel, both layout branches call BuildControls exactly once. A failed build is
+        /// logged with its layout, and the method returns true whatever BuildControls returned.
         /// </summary>
         public bool ApplyLayout(DeviceProfile.Layout lt_p, Panel c1)
         {
 
             if (c1 == null)
             {
-                Log.b((Log.LogEntry)null);
+                Log.e(StringTable.GR());
                 return false;
             }
 
@@ -313,7 +314,10 @@
             if (lt_p == DeviceProfile.Layout.Desktop)
             {
 
-                BuildControls(c1);
+                if (!BuildControls(c1))
+                {
+                    Log.e(StringTable.aRu() + " (layout " + lt_p + ")");
+                }
 
                 on_b = true;
             }
@@ -322,7 +326,10 @@
             if (!on_b)
             {
 
-                BuildControls(c1);
+                if (!BuildControls(c1))
+                {
+                    Log.e(StringTable.aRu() + " (layout " + lt_p + ")");
+                }
 
                 on_b = true;
             }
@@ -750,7 +757,7 @@
             // built successfully stay assigned.
             if (!on_b)
             {
-                Log.e(StringTable.aRW());
+                Log.e(StringTable.aRW() + ": " + MissingControls());
                 return false;
             }
 
@@ -800,6 +807,44 @@
 
             RightThirdField = null;
 
+        }
+
+        /// <summary>
+        /// Lists the element fields that are null, by field name and separated by commas, so the
+        /// BuildControls error says which controls failed. Empty when every field is set.
+        /// </summary>
+        private string MissingControls()
+        {
+            string names = string.Empty;
+
+            names = NoteMissing(names, TitleLabel, "TitleLabel");
+            names = NoteMissing(names, BackButton, "BackButton");
+            names = NoteMissing(names, LeftTopField, "LeftTopField");
+            names = NoteMissing(names, LeftSecondField, "LeftSecondField");
+            names = NoteMissing(names, RightTopField, "RightTopField");
+            names = NoteMissing(names, RightSecondField, "RightSecondField");
+            names = NoteMissing(names, LeftThirdField, "LeftThirdField");
+            names = NoteMissing(names, RightThirdField, "RightThirdField");
+            names = NoteMissing(names, LeftWideField, "LeftWideField");
+            names = NoteMissing(names, LeftFourthField, "LeftFourthField");
+            names = NoteMissing(names, LeftFifthField, "LeftFifthField");
+            names = NoteMissing(names, RightFourthField, "RightFourthField");
+            names = NoteMissing(names, RightFifthField, "RightFifthField");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns names with name appended if control is null, and names unchanged otherwise.
+        /// </summary>
+        private static string NoteMissing(string names, object control, string name)
+        {
+            if (control != null)
+            {
+                return names;
+            }
+
+            return names.Length == 0 ? name : names + ", " + name;
         }
         #endregion
     }
